Clicking the Start Menu panel button opens the Start menu and moves it beside the panel, but the result is unreliable. The menu window is looked up before the fixed 100 ms pause rather than after it, so on a slow open there may be nothing to move. The pause also delays every click, fast or slow. The computed position is never checked against the screen, so a panel near the bottom of a monitor pushes most of the menu off-screen. The menu should be moved as soon as it appears, and it should always end up fully inside the visible work area of the panel's monitor.

Today `OnClick` sends `WM_SYSCOMMAND` with `SC_TASKLIST` to the panel's own window, which asks the shell to open the Start menu. It then calls `FindWindow("DV2ControlHost", "Start Menu")`, sleeps a fixed 100 milliseconds, reads the window rectangle when bar position is 1, and moves the window. The order is odd. The comment says the sleep waits for the window to appear, but the handle was already fetched before that sleep. So the pause does not help the lookup at all; it only delays the `GetWindowRect` and `SetWindowPos` calls. If the shell creates the menu window lazily, `start` is `IntPtr.Zero`. In that case `GetWindowRect` fails and leaves `rc` at its default of zeros, and `SetWindowPos` on a null handle does nothing.

The fixed sleep is also a guess. On a fast machine the menu is up long before 100 ms, and every click pays the full delay. On a loaded machine 100 ms may not be enough, and the move lands before the shell has placed the menu where it wants. The shell then shows it in its own position, and our move is lost.

The second weakness is the position. The x coordinate depends on `eGlobalBarPosition`. When it is 1, the menu's right edge goes to the panel's left edge; otherwise the menu's left edge goes to the panel's right edge. The y coordinate is always the panel's top in screen coordinates. Nothing compares that against the monitor. Take a panel whose top sits at screen y 700 on a monitor whose working area ends at y 738 (a taskbar below it), and a menu 450 pixels tall. The menu's top is placed at 700 and its bottom would be at 1150, so almost all of it is off-screen. Panels low in a sidebar are common, so this is a real problem, not a corner case. Horizontally the same can happen on a multi-monitor setup, or when the sidebar is narrow and near a screen edge.

For the wait I want polling with an upper bound instead of a single fixed sleep. A helper, `WaitForStartMenu`, calls `FindWindow` in a loop. It returns as soon as the window exists and `IsWindowVisible` reports it shown, sleeping `MenuPollInterval` (10 ms) between tries. It stops after `MenuWaitTimeout` (500 ms), measured with `Environment.TickCount`. The subtraction is wrapped in `unchecked` so a tick-count wrap does not break the comparison. `IsWindowVisible` is a new user32 import next to the existing ones, declared the same way.

I considered other ways to wait. A window hook or a `WinEvent` callback would catch the exact moment the menu shows. But that needs a lot more interop and a message pump to receive the callbacks, for a panel whose whole job is one click handler. Simply raising the fixed sleep would make the common case slower. Polling keeps the code in the file's existing style of plain `DllImport` calls and `Thread.Sleep`. It also responds within about 10 ms of the menu becoming visible.

One edge case matters for compatibility. The shell may keep the `DV2ControlHost` window around while hidden, or the menu may take longer than the timeout. In that case I do not want to give up on a window that exists. So when the timeout runs out, the helper returns the last handle `FindWindow` gave, even if it is not yet visible. That behaves like today: the window is moved anyway. Only when no window was found at all does the helper return `IntPtr.Zero`. `OnClick` then returns early, instead of calling `GetWindowRect` and `SetWindowPos` on a null handle. It also returns early if `GetWindowRect` fails, so we never position from a zeroed rectangle. The cost in the worst case is that a click with a window that never becomes visible waits up to 500 ms instead of 100 ms. I accept that, because the usual case gets faster, not slower.

Positioning moves into `GetMenuPosition(menuWidth, menuHeight)`. It keeps the current rule exactly. With bar position 1, x is the panel's left screen edge minus the menu width; otherwise x is the screen x of the panel's right edge (`this.Width`). y is the panel's top. The difference is that the menu rectangle is now always read, not only in the bar-position-1 branch, because the height is needed for the vertical check. The existing comment about the alignment rule and its worked example (panel at x 500, menu 300 wide, x = 200) stays true, so it moves with the code into the helper.

After the raw position is known, both axes are clamped to `Screen.FromControl(this).WorkingArea`. That is the working area of the monitor that holds the panel, and it excludes the taskbar. `Screen` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The clamp is a small helper, `ClampToRange(start, length, min, max)`. If the span runs past `max` it is pulled back so it ends at `max`, and if it then starts before `min` it is pushed to `min`. When the menu is larger than the area, the top or left edge wins, because the beginning of the menu is what the user needs to see. This is the same effect as a "move only if needed" rule: a menu that already fits is left exactly where the current code puts it.

Here are two worked examples. First, the panel's top-left is at screen (500, 700), the menu is 300 by 450, bar position is 1, and the working area is x 0 to 1024 and y 0 to 738. Today x = 200 and y = 700, so the menu covers y 700 to 1150. With the change, x stays 200, because 200 + 300 fits within 1024. But 700 + 450 exceeds 738, so y becomes 738 - 450 = 288. The menu then spans y 288 to 738, and its bottom edge meets the top of the taskbar.

Second, the same panel sits at (500, 100) with bar position 0 and a panel width of 150. Today x = 650 and y = 100. 650 + 300 = 950 fits within 1024 and 100 + 450 = 550 fits within 738, so the clamp changes nothing. The menu lands exactly where it does today.

I must check one thing about the sidebar. It probably registers itself as an application desktop toolbar. If so, the working area already excludes the sidebar, and the panel edges lie roughly on the working-area boundary. With bar position 0, the menu's left edge at the panel's right edge is then at or past the area's left, so the horizontal clamp does not drag the menu over the sidebar. If the sidebar is not an appbar, clamping can at worst slide the menu over the panel's column. That is still better than leaving it off-screen.

`Screen.FromControl` asks for the monitor of the control's window handle. Since `Create` reparents the control under the host window, the handle lies on the same monitor as the sidebar, which is the monitor we want. The fixed `SWP_NOSIZE | SWP_NOZORDER` flags stay, so size and z-order are still untouched. The header comment at the top of the file gains a mention of the wait and the screen clamp, so it describes what the class does now.

A test for this should pin down `ClampToRange` in four cases: a span that already fits is unchanged; a span that overflows `max` ends exactly at `max`; a span that starts before `min` starts at `min`; and a span longer than the range starts at `min`. For `OnClick`, the thing to check by hand is the bottom-of-screen case from the first example: the menu's bottom edge should sit on the working area's bottom rather than below the monitor. It is also worth checking that a second click while the menu is already open still moves it at once, because the window is visible on the first poll.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single skinned button inside a sidebar panel and, when it is clicked, opens the Windows
- * Start menu and moves it next to the panel. Create must run first: it stores the sidebar, parent
+ * Start menu, waits for it to appear and moves it next to the panel, keeping it inside the working
+ * area of the screen that shows the panel. Create must run first: it stores the sidebar, parent
  * and cookie that later painting and background callbacks use, reparents this control's window
  * under the host window, and builds the button with this control as its callback parent. Clicks
  * arrive through OnClick, and both the panel and the button draw their backgrounds through the
@@ -36,11 +37,19 @@
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
         const uint WM_SYSCOMMAND = 0x112;
         const uint SC_TASKLIST = 0xF130;
 
         const uint SWP_NOSIZE = 0x0001;
         const uint SWP_NOZORDER = 0x0004;
+
+        // The Start menu window is polled every MenuPollInterval milliseconds until it is visible,
+        // but for no longer than MenuWaitTimeout milliseconds in total.
+        const int MenuPollInterval = 10;
+        const int MenuWaitTimeout = 500;
 
 		private ISkinButton startButton;
 		private int m_panelCookie;
@@ -129,31 +138,84 @@
             // SC_TASKLIST sent through WM_SYSCOMMAND asks the shell to open the Start menu. The
             // menu window is then found by its class and title so it can be moved.
             SendMessage(this.Handle, WM_SYSCOMMAND, (IntPtr)SC_TASKLIST, IntPtr.Zero);
-            IntPtr start = FindWindow("DV2ControlHost", "Start Menu");
-
-            //unfortunately we have to sleep and wait for the window to appear
-            System.Threading.Thread.Sleep(100);
-            
+
+            // The shell shows the menu asynchronously, so wait until it is visible before moving it.
+            IntPtr start = WaitForStartMenu();
+            if (start == IntPtr.Zero)
+                return;
+
+            RECT rc;
+            if (!GetWindowRect(start, out rc))
+                return;
+
+            // SWP_NOSIZE and SWP_NOZORDER keep the menu's size and stacking order, so the zero size
+            // and insert-after arguments are ignored.
+            Point pos = GetMenuPosition(rc.right - rc.left, rc.bottom - rc.top);
+            SetWindowPos(start, IntPtr.Zero, pos.X, pos.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+		}
+
+        /// <summary>
+        /// Polls until the Start menu window exists and is visible, for at most MenuWaitTimeout
+        /// milliseconds. When the time runs out, the last handle found is returned even if the
+        /// window is still hidden; IntPtr.Zero means no menu window was found at all.
+        /// </summary>
+        private IntPtr WaitForStartMenu()
+        {
+            int started = Environment.TickCount;
+            IntPtr start = IntPtr.Zero;
+            while (true)
+            {
+                start = FindWindow("DV2ControlHost", "Start Menu");
+                if (start != IntPtr.Zero && IsWindowVisible(start))
+                    return start;
+                if (unchecked(Environment.TickCount - started) >= MenuWaitTimeout)
+                    return start;
+                System.Threading.Thread.Sleep(MenuPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Computes the screen position of the menu's top-left corner next to the panel and then
+        /// pulls it back inside the working area of the screen that shows the panel.
+        /// </summary>
+        private Point GetMenuPosition(int menuWidth, int menuHeight)
+        {
+            Point panelTopLeft = this.PointToScreen(new Point(0, 0));
+
             int x;
             // When the bar-position setting is 1, the menu's right edge is aligned to the panel's
             // left edge. For example, a panel at screen x 500 and a menu 300 wide give x = 200.
             // Otherwise the menu starts at the panel's right edge.
             if (m_sidebar.GetGlobalSettings().GetInt(EGlobalParam.eGlobalBarPosition) == 1)
             {
-                RECT rc;
-                GetWindowRect(start, out rc);
-                x = this.PointToScreen(new Point(0, 0)).X - (rc.right - rc.left);
+                x = panelTopLeft.X - menuWidth;
             }
             else
             {
                 x = this.PointToScreen(new Point(this.Width, 0)).X;
             }
 
-            // The menu's top is aligned with the panel's top. SWP_NOSIZE and SWP_NOZORDER keep its
-            // size and stacking order, so the zero size and insert-after arguments are ignored.
-            int y = this.PointToScreen(new Point(0, 0)).Y;
-            SetWindowPos(start, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
-		}
+            // The menu's top is aligned with the panel's top, unless that would push it off-screen.
+            int y = panelTopLeft.Y;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            x = ClampToRange(x, menuWidth, area.Left, area.Right);
+            y = ClampToRange(y, menuHeight, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between min and max. A span longer
+        /// than the range keeps its start at min, so the beginning of the menu stays visible.
+        /// </summary>
+        private static int ClampToRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
+        }
 
 		public void OnDrawBackground(ISkinButton button, IGraphics graphics)
 		{
